The shop error popup keeps whatever title, body and button text the last caller wrote into it. Once one error sets a custom title or button label, every later error that only fills in the body shows that stale title or label. Callers have no way to get the popup's original texts back short of hard-coding them again. I want the popup to remember the texts it started with and be able to return to them, either on request or automatically whenever it closes. The automatic reset must be opt-in so that current behaviour stays the same.

Right now `Initialize` looks up the `Text` components for the title, the body and the close button's label. Callers then write to them through `TitleText`, `BodyText` and `ButtonText` before they call `AskOpenPopup`. Nothing ever writes those texts back. `ClosePopup` deactivates the game object and runs the close callback once, and the texts stay as they were. The popup is a single reusable object, so whatever one caller writes leaks into the next time it opens.

Here is a concrete case. The prefab's title reads "Error". A purchase failure sets the title to "Purchase failed" and the body to a message, then opens the popup and closes it. A later network problem sets only the body. Under the present lines that second popup still says "Purchase failed" at the top. With the new option enabled, `ClosePopup` puts the title back to "Error" when the first popup closes, so the second popup shows "Error" with the new body.

The root cause is that the popup has no notion of its own default texts. I capture them once, in `Initialize`, from the components it already resolves. I keep them in three private strings plus a flag that says they have been captured. The flag matters because the comment in `Initialize` says the button wiring tolerates repeated `Initialize` calls. If `Initialize` ran again after a caller had changed the title and I recaptured each time, the caller's text would quietly become the new "default". So defaults are taken only on the first call, and a comment says so.

I add a public `ResetTexts` method that writes the stored strings back. Callers that want a clean popup before setting just one field can call it by hand. For the automatic case I add a serialized boolean, `m_restoreTextsOnClose`, that defaults to false. It is exposed as a `RestoreTextsOnClose` property so code can also switch it. With the flag off, `ClosePopup` behaves exactly as it does today. That matters because `MightyShop` calls `ClosePopup` directly and may rely on the texts surviving a close. Existing prefabs also deserialize the new field as false, so none of them change behaviour on their own.

I considered an alternative: an open overload that takes all three strings and always overwrites them. That would force every caller to know every text and still would not give back the prefab's original wording. A reset to captured defaults fixes the actual leak and leaves the current property-based style alone.

Inside `ClosePopup`, the order relative to the callback matters. The close callback may well reopen the popup for a follow-up error and set new texts. If I restored after the callback, I would wipe the texts the callback just wrote. So the restore runs right after `SetActive(false)` and before `CloseCallback` is invoked, and a comment notes this. The callback still runs once and is still cleared afterwards, exactly as now.

Edge cases. `GetComponentInChildren<Text>` can return null if the close button has no label, and a missing `Text` on the title or body object would also give null. I guard each capture and each restore on its component being non-null, so a popup without a button label can still reset its title and body. If `ResetTexts` is called before `Initialize` has ever run, nothing has been captured. It returns without touching anything rather than writing nulls over the prefab's texts. Storing null as a default for a missing component is harmless, because the restore skips that component anyway.

The file header describes what `Initialize` and `ClosePopup` do, so I extend it to mention the captured defaults and the optional reset before the callback. The comment inside `Initialize` gets the note about capturing only once. No other comment becomes false. The one about clearing the callback after it runs still holds.

A test should pin down several things. With the option off, texts set before a close are still present afterwards. With it on, a changed title returns to the value it had at the first `Initialize`. Calling `Initialize` a second time after changing the title does not change what `ResetTexts` restores. A close callback that sets the body sees its value survive, because the restore happened before the callback ran. Finally, `ResetTexts` before any `Initialize` leaves the texts untouched.

No caller-visible signature changes. `Initialize`, `AskOpenPopup`, `AskClosePopup`, `ClosePopup` and the existing properties keep their names and behaviour. The only additions are the new public method, the new property and one inspector field that is off by default.

@@ -2,7 +2,8 @@
  * Controls a shop error popup. Initialize caches the title, body and close button components and
  * wires the button to close through the menu history. Callers set the texts through the properties
  * and open the popup with an optional close callback. ClosePopup runs that callback once after
- * deactivating the popup.
+ * deactivating the popup. The texts found on the first Initialize are kept as defaults; ResetTexts
+ * puts them back, and with RestoreTextsOnClose set ClosePopup does so before running the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
         GameObject m_closeButton;
 		private Text m_closeButtonText;
 		private Button m_closeButtonButton;
+
+        [SerializeField]
+        bool m_restoreTextsOnClose = false;
+
+		// Texts the popup had when Initialize first ran; written back by ResetTexts.
+		private string m_defaultTitle;
+		private string m_defaultBody;
+		private string m_defaultButtonText;
+		private bool m_defaultsCaptured = false;
 
         #endregion
 
@@ -58,6 +68,12 @@
 			get{ return m_closeButtonButton; }
 		}
 
+		public bool RestoreTextsOnClose
+		{
+			get{ return m_restoreTextsOnClose; }
+			set{ m_restoreTextsOnClose = value; }
+		}
+
 		#endregion
 
 		#region MonoBehaviour
@@ -71,6 +87,16 @@
 			m_bodyText = m_body.GetComponent<Text>();
 			m_closeButtonButton = m_closeButton.GetComponent<Button>();
 			m_closeButtonText = m_closeButton.GetComponentInChildren<Text>();
+
+			// Defaults are taken only on the first call, so texts set by callers in between are
+			// never mistaken for the popup's own texts.
+			if (!m_defaultsCaptured)
+			{
+				m_defaultTitle = m_titleText != null ? m_titleText.text : null;
+				m_defaultBody = m_bodyText != null ? m_bodyText.text : null;
+				m_defaultButtonText = m_closeButtonText != null ? m_closeButtonText.text : null;
+				m_defaultsCaptured = true;
+			}
 
 			Button.onClick.RemoveAllListeners();
 			Button.onClick.AddListener(() => {
@@ -114,6 +140,12 @@
 		{
 			gameObject.SetActive (false);
 
+            if(m_restoreTextsOnClose)
+            {
+                // Restored before the callback, so texts the callback sets for a reopened popup stay.
+                ResetTexts();
+            }
+
             if(CloseCallback != null)
             {
                 CloseCallback();
@@ -123,6 +155,27 @@
             }
         }
 
+		public void ResetTexts()
+		{
+			if (!m_defaultsCaptured)
+			{
+				return;
+			}
+
+			if (m_titleText != null)
+			{
+				m_titleText.text = m_defaultTitle;
+			}
+			if (m_bodyText != null)
+			{
+				m_bodyText.text = m_defaultBody;
+			}
+			if (m_closeButtonText != null)
+			{
+				m_closeButtonText.text = m_defaultButtonText;
+			}
+		}
+
 		#endregion
 	} //class ShopErrorPopup
 }
